When one of the rule tests fails, the report says too little. Each case drives the id check, erase, the operation queue and power-up through several setups in a row. A failure names only the expected and actual value. It does not say which step was running, which id word, reference id or flag was set, or which IO level the loop had reached. It also drops the message of any ViperException that was thrown. Each step should write its setup and outcome to the test output, and the power-up failure should name its level, so a red test can be diagnosed without rerunning it under a debugger.

The tests in this class lean on xUnit assertions. Those carry no context of their own. `Fails` wraps `Assert.Throws<ViperException>` and returns only `ErrorCode`. The exception's message, which probably explains what the driver compared or refused, is discarded. If the code is wrong, `Assert.Equal` prints two enum names and nothing about the setup that produced them. If `Run` throws where a pass was expected, the exception surfaces, but the state of the id check at that point is not recorded.

The id check test shows the problem most clearly. It runs the check four times against the same `AlgoStm32U5IdCheck` and changes `McuRefId`, `CheckRevId` and the word at `0xE004_4000` between runs. Take the final case: word `0x2001_0482`, `McuRefId` still `0x2002`, `CheckRevId` cleared. It is meant to fail only because of the lower half. If it fails with another code, the report shows only `SWD_ERROR_COMPARE` against whatever came back. Working out which of the three inputs mattered means reading the test top to bottom and replaying the mutations by hand.

The power-up loop has the same problem in another form. It walks `None`, `_1V8`, `_2V5` and `_3v3` with one shared `VhdlMB3_V03Api`. The assertion compares `(volts, volts)` with `(api.Vcc, api.Vio)`. A failure at `_2V5` would read roughly as expected `(2.5, 2.5)`, actual something else. That identifies the level only indirectly, and not at all when two levels could produce the same mismatch, such as a stale value left over from the previous iteration.

xUnit's `Assert.Equal` has no message overload for these types, so I cannot just attach text to the assertions. The standard xUnit way to add context is `ITestOutputHelper`. It is injected through the test class constructor, and its lines are attached to the result of the test that wrote them. The class currently has no constructor, so I add one that takes the helper and keeps it in a readonly field. The import is `Xunit.Abstractions`, where the helper lives in the xUnit version this project most likely uses. The `using` list at the top gains that one line, and the header comment gains a sentence saying the tests log their steps.

`Fails` then becomes an instance method rather than a static one, because it needs the field. It is private and every call site is inside an instance test method, so nothing outside the class is affected. It keeps its exact contract. It returns the code of the thrown `ViperException`, and `Assert.Throws` still fails the test when nothing, or another type, is thrown. Before returning, it writes the code and the exception's `Message`. Each expected failure now leaves a line such as "threw SWD_ERROR_COMPARE: …" with the driver's own wording. I update its summary comment to say so.

In the id check test, a small local `Log` writes a label with the word at `0xE004_4000` in hex (`X8`), `McuRefId` in hex (`X4`) and `CheckRevId`. It is called before each of the four runs. For the first run that gives "matching ids: id word 0x20010481, McuRefId 0x2001, CheckRevId True". For the last it gives "other dev id: id word 0x20010482, McuRefId 0x2002, CheckRevId False". That last line makes plain that the upper half is also mismatched but ignored, which is the rule the comment describes. The hex formats assume the word and `McuRefId` are integer types. That is probably so, since both are assigned from hex literals, and it still has to be confirmed at compile time.

The debug-port test logs `DpIdCode` before the first failure and states that the byte code load is ignored before the second. The second call goes through the `ProcessorIgnoringByteCode` subclass, so the output says why `MbByteCode` is expected. The erase test logs the status word it plants at `0x4002_2028` before erasing and the value of flash byte 0 afterwards. If the flash were wiped despite the lock, the log would show `0xFF` next to the `EraseError` line.

For the operation queue, the `Queued` local function turns from an expression body into a block. It computes the same array from `ConstructOperationQueue(flow, regions)`, writes the job, erase mode, flow, region list and the resulting operation types, and returns the array unchanged. With `Program`/`Erase`, `Page` and regions 0 and 1, the line reads "Program/Erase Page [0, 1] -> Pre, Erase, Program, Verify". For the `PretestOnly` call that throws, nothing is written by `Queued`, because the exception leaves before the log line. The message written by `Fails` then covers that case.

In the power-up loop I log the level with `Vcc` and `Vio` after power-up and again after power-down. I also put `level` into both sides of the compared tuple, so the failure text itself names the level even when output capture is not shown. The comparison is unchanged in substance: `level` equals itself, and the voltage pair is compared as before. Power-down gets the same treatment so a failure there also carries its level.

I consider and reject adding separate assertions with `Assert.True(condition, message)`. That would replace exact equality checks with boolean ones and lose xUnit's expected/actual rendering. Keeping `Assert.Equal` and adding output keeps every check as strict as it is.

No check is dropped or loosened. Every assertion compares the same values as today, `Fails` still rejects the wrong exception type, and the queued arrays are returned untouched. What a test should pin down stays with the existing assertions. The only visible difference is extra lines in the test output and the level named in the power-up tuples.

@@ -1,6 +1,7 @@
 /*
  * Checks which id fields the id check compares, which error each failure throws, what the driver
- * queues for a job and flow, and which voltages power-up sets.
+ * queues for a job and flow, and which voltages power-up sets. Each step writes its setup and
+ * outcome to the test output, so a failing case shows what it ran against.
  */
 using AlgoBase;
 using AlgoFoundation;
@@ -8,15 +9,25 @@
 using AlgoStmStm32U5;
 using DataIO.Viper.DriverInterface.Driver;
 using ViperExceptions;
+using Xunit.Abstractions;
 
 // The rules and error paths the jobs rest on.
 public class RuleTests
 {
+    private readonly ITestOutputHelper output;
+
+    public RuleTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
-    /// Gives the code of the thrown ViperException; the test fails if nothing, or another exception
-    /// type, is thrown.
+    /// Gives the code of the thrown ViperException and writes it, with the exception's message, to
+    /// the test output; the test fails if nothing, or another exception type, is thrown.
     /// </summary>
-    private static ErrorCodes Fails(Action action) => Assert.Throws<ViperException>(action).ErrorCode;
+    private ErrorCodes Fails(Action action)
+    {
+        var exception = Assert.Throws<ViperException>(action);
+        output.WriteLine($"threw {exception.ErrorCode}: {exception.Message}");
+        return exception.ErrorCode;
+    }
 
     [Fact]
     public void IdCheckComparesDevIdAndRevIdOnlyWhenAsked()
@@ -24,20 +35,25 @@
         var host = Setup.Powered();
         var idCheck = (AlgoStm32U5IdCheck)host.Driver.PreRegionOperations[0];
         host.Api.TargetWords[0xE004_4000] = 0x2001_0481;
+        void Log(string step) => output.WriteLine($"{step}: id word 0x{host.Api.TargetWords[0xE004_4000]:X8}, McuRefId 0x{idCheck.McuRefId:X4}, CheckRevId {idCheck.CheckRevId}");
 
         idCheck.CheckRevId = true;
         idCheck.McuRefId = 0x2001;
+        Log("matching ids");
         idCheck.Run();
         // With 0x2001_0481, the upper half 0x2001 is compared with McuRefId only while CheckRevId
         // is set, so 0x2002 fails here and passes once it is cleared.
         idCheck.McuRefId = 0x2002;
+        Log("other McuRefId, rev id checked");
         Assert.Equal(ErrorCodes.SWD_ERROR_COMPARE, Fails(idCheck.Run));
         idCheck.CheckRevId = false;
+        Log("other McuRefId, rev id ignored");
         idCheck.Run();
 
         // The lower half is compared whatever CheckRevId says: 0x0482 in place of 0x0481 fails
         // even with it cleared.
         host.Api.TargetWords[0xE004_4000] = 0x2001_0482;
+        Log("other dev id");
         Assert.Equal(ErrorCodes.SWD_ERROR_COMPARE, Fails(idCheck.Run));
     }
 
@@ -46,11 +62,13 @@
     {
         var host = Setup.Powered();
         host.Api.DpIdCode = 0x6BE1_2477;
+        output.WriteLine($"debug port id 0x{host.Api.DpIdCode:X8}");
         // A different debug port id fails with the general SWD_ERROR, not a compare error.
         Assert.Equal(ErrorCodes.SWD_ERROR, Fails(host.Driver.PreRegionOperations.Cast<IRun>().First().Run));
 
         var withoutByteCode = new AlgoStm32U5IdCheck(new ProcessorIgnoringByteCode(), host.Driver.Stm32U5Parameters, host.Driver.Stm32U5Data);
         // With the byte code never loaded, the id check stops with MbByteCode.
+        output.WriteLine("byte code load ignored");
         Assert.Equal(ErrorCodes.MbByteCode, Fails(withoutByteCode.Run));
     }
 
@@ -67,10 +85,12 @@
         var host = Setup.Powered();
         host.Api.TargetWords[0x4002_2028] = 0x8000_0000;
         host.Api.Flash[0] = 0x00;
+        output.WriteLine($"flash status 0x{host.Api.TargetWords[0x4002_2028]:X8}, byte 0 before erase 0x{host.Api.Flash[0]:X2}");
 
         // Erase throws EraseError before changing the array: byte 0 keeps 0x00 instead of becoming
         // 0xFF.
         Assert.Equal(ErrorCodes.EraseError, Fails(host.Erase));
+        output.WriteLine($"byte 0 after erase 0x{host.Api.Flash[0]:X2}");
         Assert.Equal(0x00, host.Api.Flash[0]);
     }
 
@@ -78,7 +98,12 @@
     public void OperationQueueFollowsTheJob()
     {
         var driver = new Host().Driver;
-        DriverOperationType[] Queued(ExecutionFlowType flow, params int[] regions) => driver.ConstructOperationQueue(flow, regions).Select(operation => operation.Type).ToArray();
+        DriverOperationType[] Queued(ExecutionFlowType flow, params int[] regions)
+        {
+            var types = driver.ConstructOperationQueue(flow, regions).Select(operation => operation.Type).ToArray();
+            output.WriteLine($"{driver.JobProcessEnum}/{driver.JobBceProcessEnum} {flow} [{string.Join(", ", regions)}] -> {string.Join(", ", types)}");
+            return types;
+        }
 
         driver.JobProcessEnum = JobProcess.Program;
         driver.JobBceProcessEnum = JobBceProcessErase.Erase;
@@ -105,11 +130,13 @@
             var driver = new AlgoStm32U5 { FpgaApi = api, IoVoltageLevels = level };
             driver.Init();
             driver.PowerUp.Run();
+            output.WriteLine($"{level} up: Vcc {api.Vcc} V, Vio {api.Vio} V");
             // Vcc and Vio both follow the IO level: None gives 0 V, each other level its named
-            // voltage.
-            Assert.Equal((volts, volts), (api.Vcc, api.Vio));
+            // voltage. The level is part of both tuples so a failure names it.
+            Assert.Equal((level, volts, volts), (level, api.Vcc, api.Vio));
             driver.PowerDown.Run();
-            Assert.Equal((0f, 0f), (api.Vcc, api.Vio));
+            output.WriteLine($"{level} down: Vcc {api.Vcc} V, Vio {api.Vio} V");
+            Assert.Equal((level, 0f, 0f), (level, api.Vcc, api.Vio));
         }
     }
 }
